Font size and stroke thickness are read back from the saved settings with no sanity check. Any number that parses is accepted, so a hand-edited or damaged entry such as a font size of 0 or a negative pen thickness is loaded as is. It then reaches the drawing code, where it can fail or draw nothing. Stored sizes should stay within sensible limits. A value outside them should be treated like an unreadable one and fall back to its default. In-range values and every other setting should load exactly as today.

Today `Ler` fills the text size and the per-tool thicknesses through `Num`. `Num` only asks whether the key exists and whether `int.TryParse` succeeds. A malformed entry such as "abc" falls back to the default. A well-formed but absurd entry does not: "fonte" = "0" gives `TamFonte` 0, and "esp.Caneta" = "-3" gives a pen thickness of -3. The file's own header describes the design as "missing or malformed falls back silently", but for sizes a number can be well-formed and still be malformed in every way that matters.

These values go straight into the editor. The capture window binds its `tamFonte` to `aj.TamFonte` and takes `aj.Espessuras` as its thickness map. A zero or negative size there probably ends up in a font constructor or a pen width, which either throws or draws nothing. Either way the damaged setting quietly spoils every later capture, and the user has no obvious place to look. The loader is the right place to stop it, because it is the one door through which stored values come in.

I want a range check for the two kinds of size: text size and tool thickness. I give the bounds names next to `PadraoFonte`, so the editor or the settings window can later use the same numbers. I make them generous: 4 to 400 for the font and 1 to 200 for thickness. The app's own editor probably stays far inside those limits, so nothing it saves gets thrown away. Only values no real session would produce get rejected. The largest thickness default, 18 for `MarcaTexto`, is well inside, so every default passes its own check.

There are two ways to handle an out-of-range number: clamp it to the nearest bound, or treat it like unparseable text and use the default. I choose the default. Clamping would turn a stored 0 into a tiny 4-pixel font, and a stray 99999 into the maximum. Neither is what the user ever chose. Falling back matches how the file already treats bad input, and the updated header comment can state one rule for both cases. The check goes into a small helper next to `Num`, which calls `Num` and then tests `min <= n <= max`. Changing `Num` itself would be wrong, because `Num` also reads `cor` and `fundoTexto`, where any int is a valid ARGB value, negatives included.

Colours therefore keep going through plain `Num`. The shortcuts keep going through `Tecla`, and the flags through `Sim`. `Salvar` is left alone. It still writes whatever is in memory in the same text form, so the stored format does not change, and existing configs with sensible values load exactly as before. `RestaurarDesenho` needs nothing either, because it assigns the defaults, which all lie inside the bounds.

The thickness loop keeps its shape. It still walks a copy of the default keys and passes the current default as the fallback, now through the range helper with the thickness bounds. Its comment gains a sentence saying that out-of-range values are ignored along with unknown tools. The header comment also changes, because "exists and parses" is no longer the whole condition for sizes.

Some examples. With "fonte" = "0", the current code sets `TamFonte` to 0 and the new code sets it to 20. With "esp.MarcaTexto" = "250", the current code gives 250 and the new code gives 18. With "fonte" = "36" and "esp.Seta" = "6", both versions give 36 and 6, since both are inside the ranges. The bounds are inclusive, so "fonte" = "4" and "fonte" = "400" are kept, while "3" and "401" fall back. An entry like "esp.Linha" = "x" falls back as it does now, because `Num` already returns the default before the range test runs.

A test should write a config with "fonte" set to 0 and "esp.Caneta" set to -3, call `Ler`, and expect 20 and 4. It should also check that the exact boundary values 4, 400, 1 and 200 survive unchanged. Finally it should check that a negative "cor" still loads as that same negative int, so the colour path is shown to be unaffected by the new limits.

@@ -2,7 +2,9 @@
  * Holds every user setting with its default, reads and writes them as string pairs through
  * Guarda.Config, and formats and checks hotkey combinations. Ler starts from the defaults and
  * replaces each value only when its stored key exists and parses, so a missing or malformed entry
- * falls back silently. Salvar writes the same keys in the same text form that Ler expects. Nome
+ * falls back silently. Font size and tool thickness must also lie within their limits, and a
+ * stored size outside them falls back the same way. Salvar writes the same keys in the same text
+ * form that Ler expects. Nome
  * and Aceitavel work on a key code with its modifier flags combined, as the key boxes and hotkey
  * registration use them.
  */
@@ -30,6 +32,10 @@
     public bool AbrirLink = false;
     public bool Legenda = false;
     public const int PadraoFonte = 20;
+    // Limits (inclusive) for sizes read back from config. A stored value outside them is treated
+    // like one that does not parse and falls back to the default.
+    public const int MinFonte = 4, MaxFonte = 400;
+    public const int MinEspessura = 1, MaxEspessura = 200;
     public int FundoTexto = 0;
 
     public static string PadraoPasta =>
@@ -61,6 +67,15 @@
         c.TryGetValue(k, out var v) ? v == "1" : padrao;
     static int Num(Dictionary<string, string> c, string k, int padrao) =>
         c.TryGetValue(k, out var v) && int.TryParse(v, out var n) ? n : padrao;
+    /// <summary>
+    /// Like Num, but a stored number outside min..max (inclusive) also falls back to the default,
+    /// so a zero, negative or absurd size never reaches the drawing code.
+    /// </summary>
+    static int Faixa(Dictionary<string, string> c, string k, int padrao, int min, int max)
+    {
+        var n = Num(c, k, padrao);
+        return n >= min && n <= max ? n : padrao;
+    }
 
     public static Ajustes Ler()
     {
@@ -71,15 +86,17 @@
             Avisos = Sim(c, "avisos", true), AbrirLink = Sim(c, "abrirLink", false),
             SalvarCopia = Sim(c, "salvarCopia", true),
             Atualizar = Sim(c, "atualizar", true),
-            Legenda = Sim(c, "legenda", false), TamFonte = Num(c, "fonte", PadraoFonte),
+            Legenda = Sim(c, "legenda", false),
+            TamFonte = Faixa(c, "fonte", PadraoFonte, MinFonte, MaxFonte),
             Cor = Num(c, "cor", PadraoCor), FundoTexto = Num(c, "fundoTexto", 0),
             Borrar = c.TryGetValue("estiloBorrar", out var b) && b == "runas" ? EstiloBorrar.Runas : EstiloBorrar.Blocos,
         };
         // The keys are copied to a list first because assigning into the dictionary while
         // enumerating its Keys would throw. Only tools in the default set are read, so a stored
-        // "esp." entry for any other tool is ignored.
+        // "esp." entry for any other tool is ignored. A thickness outside MinEspessura..MaxEspessura
+        // keeps that tool's default.
         foreach (var f in new List<Ferramenta>(a.Espessuras.Keys))
-            a.Espessuras[f] = Num(c, "esp." + f.ToString(), a.Espessuras[f]);
+            a.Espessuras[f] = Faixa(c, "esp." + f.ToString(), a.Espessuras[f], MinEspessura, MaxEspessura);
         // An empty or blank stored folder keeps the default under My Pictures.
         if (c.TryGetValue("pasta", out var p) && !string.IsNullOrWhiteSpace(p)) a.Pasta = p;
         return a;
